An axis on the left side of a chart accepts a minor tick count but draws only its major ticks, so the setting is silently ignored. A left axis given such a count should show shorter minor marks that evenly divide each interval between neighbouring major ticks, including intervals of unequal height. Left axes with a count of zero or one must look as they do now.

The tick loop in DrawLeftAxis draws one line per labelled position, from mtloc.X to mtloc.X - MajorTickGap.Width, and then moves on. Nothing in that loop looks at nbrMinorTicks, so a left axis built with a count of 4 paints exactly the same marks as one built with 0. The caller gets no hint that the number had no effect. The chart that uses this class passes 0 for its left axis, so its picture stays as it is; the gap matters as soon as someone wants finer reading on that side.

I keep the convention that a count of n splits an interval into n parts, which means n - 1 marks between two major ticks. The marks start on the axis line and point left like the major ones, at half of MajorTickGap.Width. They belong to the labelled tick below them, so they go inside the existing blank-label check: a blank label gets neither a major tick nor the minor ticks above it. The last tick has no interval above it and gets none.

The spacing is the part that needs care. The obvious choice is MajorTickGap.Height divided by the count, but that assumes every interval is a full step. The chart fills the left axis positions through GetTickMarkLocations, where the first interval is only half a step. I therefore take the distance from the positions themselves, mtloc.Y minus TmLoc[i + 1].Y, and divide that. This is right for both even and uneven placement, and it needs no special case for the first tick.

Take labelled ticks at Y 300, 240 and 120 with a count of 4. Today only the three major lines appear. With the new loop the first interval is 60 high, so the marks fall at 285, 270 and 255; the second is 120 high, so they fall at 210, 180 and 150. Dividing a full step of 120 instead would put the first three at 270, 240 and 210: one on top of the second major tick and one beyond it. With a count of 0 the condition nbrMinorTicks > 1 is false, so there is no division and no extra line. A count of 1 means one undivided part and also draws nothing.

A test should paint a left axis with uneven TmLoc spacing and check that the marks sit at the positions above, with half the major length and to the left of the axis line. It should also check that counts of 0 and 1 give only major ticks, that nothing is drawn above the last tick, and that a blank label suppresses the marks of its own interval. The summary on DrawLeftAxis has to describe the minor ticks too, since it currently mentions only ticks of full length.

@@ -438,9 +438,12 @@
 
         /// <summary>
         /// drawRect.Y is treated as the bottom, so the line runs from the right edge at Y up to Y −
-        /// Height. Ticks point left by MajorTickGap.Width. Labels are right-aligned in a
-        /// tickLabelSize box just left of the ticks and centred on each tick's Y. Label arrays are
-        /// indexed by TmLoc and TickLabels positions, so their lengths must agree.
+        /// Height. Ticks point left by MajorTickGap.Width. Each labelled tick except the last is
+        /// followed upward by nbrMinorTicks − 1 half-length minor ticks that split the distance to
+        /// the next tick evenly. Ticks at Y 300 and 240 with 4 minors give marks at 285, 270 and
+        /// 255. Labels are right-aligned in a tickLabelSize box just left of the ticks and centred
+        /// on each tick's Y. Label arrays are indexed by TmLoc and TickLabels positions, so their
+        /// lengths must agree.
         /// </summary>
         private void DrawLeftAxis(Graphics grfx, RectangleF drawRect) {
             OriginPoint = new PointF(drawRect.X + drawRect.Width, drawRect.Y);
@@ -457,6 +460,18 @@
                         if (!string.IsNullOrEmpty(eachMajorTickLabels[i])) {
                             mtloc = TmLoc[i];
                             grfx.DrawLine(Pen, mtloc.X, mtloc.Y, mtloc.X - MajorTickGap.Width, mtloc.Y);
+                            if (i < TmLoc.Length - 1 && nbrMinorTicks > 1) {
+                                // draw minor ticks
+                                // The spacing comes from the tick positions, not from
+                                // MajorTickGap.Height, because GetTickMarkLocations makes the first
+                                // interval only half a step.
+                                float minorGap = (mtloc.Y - TmLoc[i + 1].Y) / nbrMinorTicks;
+                                PointF mtlocSm = new PointF(mtloc.X, mtloc.Y - minorGap);
+                                for (int j = 1; j < nbrMinorTicks; j++) {
+                                    grfx.DrawLine(Pen, mtlocSm.X, mtlocSm.Y, mtlocSm.X - MajorTickGap.Width / 2, mtlocSm.Y);
+                                    mtlocSm.Y -= minorGap;
+                                }
+                            }
                         }
                     }
                 }
